ActorBaseTag packs current player values, their caps, spendable resources, ancient pieces and stones into one numbering with gaps, and nothing in code says which kind a tag is or which cap goes with which value. Callers have to repeat number ranges or hand-written pairs, and these go wrong quietly at the gaps. Code holding a tag should be able to ask what kind it is, and which tag holds its cap if it has one. Unused numbers and TOTAL must count as no kind. Existing names and values must stay exactly as they are.

ActorBaseTag is one flat enum doing several jobs. Level starts a run at 201 that ends with ExpLott at 219, LevelLimit sits at 301, GuildToatal at 313, GodPower at 400, the pieces start at 7001 and the stones at 9001. The only description of those sections is in comments, so a caller that receives a tag has no way to ask which section it came from.

The use of the tags makes this matter. The program reads player values from a dictionary keyed by tag, as with ActorBaseTag.Coin, and refreshes a display for ActorBaseTag.FightValue. Code written around such a key probably wants to treat a stone differently from a cap sooner or later, and today it would have to spell out numeric bounds itself.

Those bounds are easy to get wrong. The comments already say that 302, 303 and 312 are unused. TOTAL is 9034 and is a marker, not something a player owns, yet a simple "at or above JANStone" test takes it for a stone. I want the knowledge of gaps and the marker to live once, beside the members it describes.

Matching on member names is the tempting shortcut, and the enum itself rules it out. SoulStone and StarCraftPiece stand right after GodPower and JiFenPoint, under the remark that new resource types begin there. A suffix check would file them with the stones at 9001 and the pieces at 7001. With ranges, SoulStone, which is 402, falls between GodPower and VipState and comes back as Resource.

I also decide against marker members inside ActorBaseTag, such as aliases for the first and last piece. An alias shares its value with a real member, which makes the printed name of that value ambiguous and puts duplicates in any enumeration of the values. A separate small enum, ActorBaseTagGroup, with Attribute, Limit, Resource, Piece, Stone and None leaves the existing enum with the same members and numbers.

GetGroup then compares against named members and not literals. The comment on Level warns that inserting a member renumbers everything after it in the run; with named bounds, an insertion in the middle of a run moves the end bound along with it. What is not automatic is appending after a run's last member, for example after ZHBPiece, so the comment at the pieces says that the bound has to move in that case. For the stones the upper bound is "below TOTAL", so a new stone placed just before TOTAL is picked up with no further work.

The stones need two ranges because 9025 lies unused between FKLFStone and GLTXMStone. Resource needs three: ExtraExp to EternalCoin, GuildToatal to GuildContrib, and GodPower to VipState. Putting ExtraExp in Resource is a judgement: it follows CoinDailyLimit without a break in the numbering, but a blank line separates the two and its comment calls it extra experience, not a cap. The comment above ExtraExp records that the Limit group stops before it.

The second question, which cap belongs to a value, cannot be answered by arithmetic. Level at 201 and LevelLimit at 301 differ by 100, which looks like a rule, but CurHP at 202 would then map to 302, and that number is unused. The names do not line up either: the counterpart of GoldGetDaily is CoinDailyLimit. So TryGetLimitTag states the six pairs in a switch, covering Level, Exp, Coin, Diamond, ExpGetDaily and GoldGetDaily.

Most tags have no cap, and that is an ordinary answer, not a fault, so the method returns false instead of throwing. In that case the out value is the enum's zero, which is not a member, since the numbering starts at 201. A caller that ignores the result therefore ends up with a key that is clearly not a tag, instead of a plausible wrong one. A cap passed in, such as LevelLimit, also gives false, because a cap has no cap of its own.

Two inputs show the difference. For (ActorBaseTag)312 the present type offers nothing but the bare number, and a caller testing the span from ExtraExp to GuildContrib would accept it; GetGroup finds it above EternalCoin at 311 and below GuildToatal at 313, and returns None. For ActorBaseTag.Level the link to 301 is only implied by the name today; TryGetLimitTag returns true and hands back LevelLimit.

Compatibility risk is small. Both methods are extensions on the enum, so code that reads Coin from the dictionary or passes FightValue compiles and behaves as before. The two new public type names sit at the top level beside ActorBaseTag, and it still has to be checked that nothing else in the program already uses them. The code keeps to plain comparisons and a classic switch, so it asks nothing special of the language version.

A test should pin the edges more than the middles: 201 and 219 as Attribute, 301 as Limit with 302 and 303 as None, 311 and 313 as Resource with 312 as None, 7001 and 7012 as Piece with 7013 as None, 9001 and 9033 as Stone with 9025 and 9034 as None. It should check SoulStone and StarCraftPiece as Resource because their names mislead. For the caps it should assert all six pairs, false for CurHP and LevelLimit, and that every cap handed back is itself in the Limit group, which ties the two methods together.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Values count up from 201, so CurHP is 202 and ExpLott 219; inserting a member renumbers all
-    /// after it.
+    /// after it. Level to ExpLott are the Attribute group.
     /// </summary>
     Level = 201,
     CurHP,      //当前血量
@@ -23,6 +23,9 @@
     Tird,
     Physical,
     ExpLott,
+    /// <summary>
+    /// LevelLimit, and ExpLimit to CoinDailyLimit, are the Limit group.
+    /// </summary>
     LevelLimit = 301,//玩家等级上限
     /// <summary>
     /// 302 and 303 are unused; this run reaches EternalCoin at 311, then skips 312.
@@ -33,12 +36,19 @@
     ExpDailyLimit,  //玩家当日获得的经验上限
     CoinDailyLimit,  //玩家当日获得的金币上限
 
+    /// <summary>
+    /// The numbering runs on, but the Limit group stops before this member: ExtraExp to
+    /// EternalCoin, GuildToatal and GuildContrib are in the Resource group.
+    /// </summary>
     ExtraExp,       //额外经验
     Emblem,         //徽章
     EternalCoin,     //永恒金币
     GuildToatal = 313, //团队积分
     GuildContrib, //公会贡献
 
+    /// <summary>
+    /// GodPower to VipState are in the Resource group too, SoulStone and StarCraftPiece included.
+    /// </summary>
     GodPower = 400,//以下为新的资源类型
     JiFenPoint, //积分
     SoulStone,//3种通用充能石
@@ -48,7 +58,8 @@
     //远古碎片
     JKCPiece = 7001,//镜咔丝
     /// <summary>
-    /// Counts on from JKCPiece at 7001; the pieces end at ZHBPiece, 7012.
+    /// Counts on from JKCPiece at 7001; the pieces end at ZHBPiece, 7012. They are the Piece group;
+    /// a piece added after ZHBPiece has to become the new bound in GetGroup.
     /// </summary>
     LYZJPiece,//琉璃之镜
     YLPiece,//幽灵
@@ -62,6 +73,10 @@
     YZPiece,//樱紫
     ZHBPiece,//赵海波
 
+    /// <summary>
+    /// JANStone to FKLFStone, and GLTXMStone up to TOTAL, are the Stone group; the unused 9025
+    /// between them is in no group.
+    /// </summary>
     JANStone = 9001,//磷石
     WYWStone,//魔晶石
     AESSStone,//影焰石
@@ -104,3 +119,62 @@
     /// </summary>
     TOTAL
 };
+
+/// <summary>
+/// The kind of value an ActorBaseTag stands for, see ActorBaseTagExtensions.GetGroup.
+/// </summary>
+public enum ActorBaseTagGroup
+{
+    None,       //不属于任何分组
+    Attribute,  //角色当前数值
+    Limit,      //上限
+    Resource,   //资源
+    Piece,      //远古碎片
+    Stone,      //魔石
+}
+
+public static class ActorBaseTagExtensions
+{
+    /// <summary>
+    /// Unused numbers, TOTAL and anything outside the enum give None.
+    /// </summary>
+    public static ActorBaseTagGroup GetGroup(this ActorBaseTag tag)
+    {
+        if (InRange(tag, ActorBaseTag.Level, ActorBaseTag.ExpLott))
+            return ActorBaseTagGroup.Attribute;
+        if (tag == ActorBaseTag.LevelLimit || InRange(tag, ActorBaseTag.ExpLimit, ActorBaseTag.CoinDailyLimit))
+            return ActorBaseTagGroup.Limit;
+        if (InRange(tag, ActorBaseTag.ExtraExp, ActorBaseTag.EternalCoin)
+            || InRange(tag, ActorBaseTag.GuildToatal, ActorBaseTag.GuildContrib)
+            || InRange(tag, ActorBaseTag.GodPower, ActorBaseTag.VipState))
+            return ActorBaseTagGroup.Resource;
+        if (InRange(tag, ActorBaseTag.JKCPiece, ActorBaseTag.ZHBPiece))
+            return ActorBaseTagGroup.Piece;
+        if (InRange(tag, ActorBaseTag.JANStone, ActorBaseTag.FKLFStone)
+            || (tag >= ActorBaseTag.GLTXMStone && tag < ActorBaseTag.TOTAL))
+            return ActorBaseTagGroup.Stone;
+        return ActorBaseTagGroup.None;
+    }
+
+    /// <summary>
+    /// Finds the tag holding the cap of a value; false, with limit 0, when the value has no cap.
+    /// </summary>
+    public static bool TryGetLimitTag(this ActorBaseTag tag, out ActorBaseTag limit)
+    {
+        switch (tag)
+        {
+            case ActorBaseTag.Level: limit = ActorBaseTag.LevelLimit; return true;
+            case ActorBaseTag.Exp: limit = ActorBaseTag.ExpLimit; return true;
+            case ActorBaseTag.Coin: limit = ActorBaseTag.CoinLimit; return true;
+            case ActorBaseTag.Diamond: limit = ActorBaseTag.DiamondLimit; return true;
+            case ActorBaseTag.ExpGetDaily: limit = ActorBaseTag.ExpDailyLimit; return true;
+            case ActorBaseTag.GoldGetDaily: limit = ActorBaseTag.CoinDailyLimit; return true;
+            default: limit = default(ActorBaseTag); return false;
+        }
+    }
+
+    private static bool InRange(ActorBaseTag tag, ActorBaseTag first, ActorBaseTag last)
+    {
+        return tag >= first && tag <= last;
+    }
+}
